The dice viewer breaks when a throw prefab of a dice cannot be loaded, or when no dice is open at all. Selecting an effect that did not load leaves the throw button dead. Moving to another dice, or pressing the shadow button, then raises an error, and the browsing position moves on while the old dice stays up. A missing idle prefab has similar results.

Effects that did not load should be passed over, and the effect label should say so when none exists. Every button should stay safe, so one bad asset never stops someone reviewing the remaining dice.

The viewer keeps three throw slots per dice, and m_nCurThrowIndex picks one of them. Both arrays are created with length three, and a slot of m_kDice is allowed to be null: the comment in the loading code says outright that a failed load leaves it that way. So the state "this dice has no second effect" is already represented. What is missing is that the rest of the class treats it as a normal state. The coroutine checks for it, but the buttons around it do not.

The worst case is in OnBtnPrevDice and OnBtnNextDice. Each changes m_nCurDiceIndex first, then clears the numbers, then calls SetActive(false) on m_goDiceThrow at the current throw index and SetActive(true) on m_goDiceIdle, and only after that calls _LoadDice. If either object is null the method throws between the index change and the load. The index then points at one dice while the name label and the prefabs still belong to another.

Take a dice at index 3 whose effect at throw index 1 failed to load, with throw index 0 selected. Today OnBtnDiceThrowType raises the index to 1, writes "효과 2" and reloads. A throw finds a null component, so the idle object just stays on screen. OnBtnNextDice then sets the dice index to 4, empties the number label and fails with a null reference on the throw object. A second press sets the index to 5 and fails at the same line. The only way out is the effect button, which moves to throw index 2 and loads dice 5, so dice 4 is never seen.

With the new behaviour the same effect press steps to 1, the reload finds nothing in slot 1 and the selection settles on 2, with the label reading "효과 3". A throw then has something to play. OnBtnNextDice goes to dice 4 and loads it, keeping throw index 2 if that dice has it. When all three slots load, the cycle is still 0, 1, 2, 0 and the label is still "효과 1" to "효과 3", so a healthy dice shows no difference.

I want the settling to happen in _LoadDice, after the loop over the three slots, because that is the only point where the answer is known for the new dice. Doing it in the effect button alone would not be enough: a user on the third effect can move to a dice whose third effect is missing, and the selection would again rest on an empty slot. Since every path that changes the dice or the effect ends in _LoadDice, one search there covers them all, and the label can be written in the same place from the settled index.

The search itself starts at the current index and wraps around, so the present choice wins when it is available and otherwise the next one in cycle order is taken. It returns -1 when no slot has a component. In that case I leave the index where it is, which keeps it a valid array index, and let the label say "효과 없음" instead of promising an effect that cannot be played. A prefab that loads but carries no MBDice counts as missing too, which is right, because a throw is played through that component.

This makes the order in Start matter. At present it loads the first dice and then sets m_nCurThrowIndex to 0, which would undo the settling if the first effect is the missing one. The reset therefore has to come before the load. The label is written by _LoadDice when there is a dice, and directly when there is none; in that second case it changes from "효과 1" to "효과 없음", since no slot was ever filled.

The empty list is the other invalid state. With no open dice, OnBtnNextDice raises the index to 1, finds it is not below a count of 0 and clamps it to count minus one, which is -1. OnBtnDiceThrowType does not check the list at all, so it calls _LoadDice with an index that does not exist and the lookup in m_listDiceCur throws. Afterwards the label already shows an effect number for a dice that is not there. The effect button should simply do nothing in this state, and the browsing buttons should leave the index alone.

For the browsing buttons I prefer one shared method that receives the wanted index, returns if it is outside the list, and only then stores it. Testing before storing removes both the clamping and the -1 case, because an index that is refused is never written. At the first and last dice the outcome is what it is now: nothing is reloaded and the position stays. The two methods are otherwise identical apart from their direction, so repairing each separately would mean keeping two copies of the same rule.

I considered putting null checks around the two SetActive calls in those methods. They are not worth keeping, though. Their own comment says _LoadDice replaces both objects right after, and _LoadDice_Throw destroys the old throw object with DestroyImmediate before building the next. Hiding something that is destroyed within the same call has no visible effect. Hiding it first is also slightly harmful, since _StopDice probably looks at whether a throw component is active, and an object that is already hidden would escape that test.

The idle object needs one guard that cannot be replaced by ordering. In co_ThorwDice_One the idle object is hidden before the numbers advance and ShowDice is called, so a missing idle prefab stops the throw even though the throw prefab is fine. Hiding it only when it exists lets the throw play. The existing check on the throw component stays, because with no effect loaded at all the throw button still has nothing to play.

The shadow button has a condition that looks like protection but is not. m_kDice is created with the object and has three slots, and the throw index stays within them, so both halves are always true. What can be null is the slot, and the body, going by its comment, works on the first die's material through it. Checking the slot is the condition that was needed. Without a loaded effect a press does nothing, and the displayed value does not flip, so the label keeps telling the truth about what the next press applies.

I know that the main frame loads this scene by name and touches none of these methods. The public button methods are probably wired up in the scene itself, so their names and signatures stay as they are. One assumption remains to be checked: the loop still reads entries 0 to 2 of m_strAniFileThrow, so a record is presumably always given three entries, even if a prefab behind one of them does not exist. I do not want to guess at a different record shape here.

A test should pin down the selection rules with controlled slots. With slots 0 and 2 loaded, the effect button must go 0, 2, 0. With only slot 1 loaded, starting must select 1 and show "효과 2". With none loaded, the label must read "효과 없음" and the next, previous, throw and shadow buttons must not throw. With an empty list, pressing next repeatedly must leave the dice index at 0. A dice with all three effects should be covered as well, to show that its order and labels are the same as today.

@@ -28,6 +28,10 @@
     /// </summary>
     private GameObject[] m_goDiceThrow = new GameObject[3];
     private int m_nCurDiceIndex = 0;
+    /// <summary>
+    /// Selected throw variant, always 0 to 2; after a load it rests on a variant that can be thrown,
+    /// unless the dice has none.
+    /// </summary>
     private int m_nCurThrowIndex = 0;
 
     private MBDice[] m_kDice = new MBDice[3];
@@ -47,15 +51,17 @@
 
         _SetCurDiceList(m_listDiceUse);
 
-        // With no open dice nothing is loaded, so the name label and the prefabs stay empty.
+        // Both are reset before loading, because _LoadDice may move the throw index on to a variant
+        // that did load.
+        m_nCurDiceIndex = 0;
+        m_nCurThrowIndex = 0;
+
+        // With no open dice nothing is loaded, so the name label and the prefabs stay empty and the
+        // variant label says that there is nothing to throw.
         if (m_listDiceCur.Count > 0)
-        {
-            m_nCurDiceIndex = 0;
             _LoadDice(m_nCurDiceIndex);
-        }
-
-        m_nCurThrowIndex = 0;
-        UpdateDiceThrowTypeText();
+        else
+            UpdateDiceThrowTypeText();
     }
 
     void _SetCurDiceList(List<MBDiceData> list)
@@ -143,11 +149,47 @@
         {
             _LoadDice_Throw(i, m_listDiceCur[nUseDiceIndex].m_strAniFileThrow[i]);
         }
+
+        // A variant that did not load cannot be thrown, so the selection moves on to the next one
+        // that did; with none loaded it stays where it is.
+        int nLoadedIndex = _FindLoadedThrow(m_nCurThrowIndex);
+        if (nLoadedIndex >= 0)
+            m_nCurThrowIndex = nLoadedIndex;
+
+        UpdateDiceThrowTypeText();
+    }
+
+    /// <summary>
+    /// True when the variant's prefab was loaded and carries the MBDice component that plays it.
+    /// </summary>
+    bool _IsThrowLoaded(int nThrowIndex)
+    {
+        return m_kDice[nThrowIndex] != null;
+    }
+
+    /// <summary>
+    /// Searches all variants from nStartIndex on, wrapping at the end, and returns the first one
+    /// that can be thrown, or -1 when the dice has none.
+    /// </summary>
+    int _FindLoadedThrow(int nStartIndex)
+    {
+        for (int i = 0; i < m_kDice.Length; i++)
+        {
+            int nThrowIndex = (nStartIndex + i) % m_kDice.Length;
+            if (_IsThrowLoaded(nThrowIndex))
+                return nThrowIndex;
+        }
+
+        return -1;
     }
 
     void UpdateDiceThrowTypeText()
     {
-        lbDiceThrowType.text = string.Format("효과 {0}", m_nCurThrowIndex + 1);
+        // The selection rests on an empty slot only when no variant is loaded at all.
+        if (_IsThrowLoaded(m_nCurThrowIndex))
+            lbDiceThrowType.text = string.Format("효과 {0}", m_nCurThrowIndex + 1);
+        else
+            lbDiceThrowType.text = "효과 없음";
     }
 
     public void OnBtnThrow()
@@ -157,12 +199,15 @@
 
     public void OnBtnDiceThrowType()
     {
-        // Cycles 0, 1, 2, 0; the label shows the value one-based.
+        // With no open dice there is no variant to change and nothing to reload.
+        if (m_listDiceCur.Count == 0)
+            return;
+
+        // Cycles 0, 1, 2, 0; _LoadDice then passes over variants that did not load and updates the
+        // label, which shows the value one-based.
         m_nCurThrowIndex++;
-        if (m_nCurThrowIndex > 2)
+        if (m_nCurThrowIndex >= m_kDice.Length)
             m_nCurThrowIndex = 0;
-
-        UpdateDiceThrowTypeText();
         
         // Reloads the same dice, so all prefabs are rebuilt and the idle one is shown again.
         _LoadDice(m_nCurDiceIndex);
@@ -170,44 +215,31 @@
 
     public void OnBtnPrevDice()
     {
-        m_nCurDiceIndex--;
-        // At the first dice the index is clamped and nothing is reloaded.
-        if (m_nCurDiceIndex < 0)
-        {
-            m_nCurDiceIndex = 0;
+        _SelectDice(m_nCurDiceIndex - 1);
+    }
+
+    public void OnBtnNextDice()
+    {
+        _SelectDice(m_nCurDiceIndex + 1);
+    }
+
+    /// <summary>
+    /// Makes the dice at nDiceIndex the current one. An index outside the list is ignored, so the
+    /// position stays at the first or last dice, and at 0 when no dice is open.
+    /// </summary>
+    void _SelectDice(int nDiceIndex)
+    {
+        if (nDiceIndex < 0 || nDiceIndex >= m_listDiceCur.Count)
             return;
-        }
+
+        m_nCurDiceIndex = nDiceIndex;
 
         // Zero numbers mark the pair as unset, so the next throw restarts at 1+1.
         m_nDice01Number = 0;
         m_nDice02Number = 0;
         lbDiceNumber.text = string.Empty;
 
-        // Hides the current variant's throw object, then shows the idle one, before _LoadDice
-        // replaces both.
-        m_goDiceThrow[m_nCurThrowIndex].SetActive(false);
-        m_goDiceIdle.SetActive(true);
-
-        _LoadDice(m_nCurDiceIndex);
-    }
-
-    public void OnBtnNextDice()
-    {
-        m_nCurDiceIndex++;
-        // Past the last dice the index is clamped back and nothing is reloaded.
-        if (m_nCurDiceIndex >= m_listDiceCur.Count)
-        {
-            m_nCurDiceIndex = m_listDiceCur.Count - 1;
-            return;
-        }
-
-        m_nDice01Number = 0;
-        m_nDice02Number = 0;
-        lbDiceNumber.text = string.Empty;
-
-        m_goDiceThrow[m_nCurThrowIndex].SetActive(false);
-        m_goDiceIdle.SetActive(true);
-
+        // Replaces the idle and throw objects of the previous dice, whichever of them exist.
         _LoadDice(m_nCurDiceIndex);
     }
 
@@ -250,7 +282,8 @@
         {
             DestroyImmediate(m_goDiceThrow[nThowAniIndex]);
             // The cached component is cleared so that a failed load leaves the slot null, which
-            // co_ThorwDice_One and _StopDice check.
+            // marks the variant as not throwable for _IsThrowLoaded, co_ThorwDice_One and
+            // _StopDice.
             m_kDice[nThowAniIndex] = null;
         }
 
@@ -291,7 +324,9 @@
         // below is zero seconds.
         if (m_kDice[m_nCurThrowIndex] != null)
         {
-            m_goDiceIdle.SetActive(false);
+            // The idle prefab can be missing as well; the throw plays without it.
+            if (m_goDiceIdle != null)
+                m_goDiceIdle.SetActive(false);
 
             SetNextDiceNumber();
             m_kDice[m_nCurThrowIndex].ShowDice(m_nDice01Number, m_nDice02Number);
@@ -404,7 +439,8 @@
         rt.height = nHeight + 20;
         if (GUI.Button(rt, string.Format("ShadowAlpha:{0}", fShadowAlpha)))
         {
-            if (m_kDice != null && m_kDice.Length > m_nCurThrowIndex)
+            // Without a loaded variant there is no material to change, so the value is kept.
+            if (_IsThrowLoaded(m_nCurThrowIndex))
             {
                 // Applies the current value to the first die's material, then flips it between 0
                 // and 1, so the label shows the value the next press applies.
